Asking for a journal tag is meant to reuse an existing one regardless of letter case, but that only works for unaccented letters. A user who has "Éxito" and then asks for "éxito" ends up with a second tag, and "AÑO" beside "año" splits the same way. In a Spanish-language app such names are ordinary, and entries end up divided between twins. Names that differ only in case, accented letters and ñ included, should give back the existing tag's id, with its stored name and color untouched. Names that already match must keep returning the same id, and duplicates already stored stay as they are.

The method promises a tag that is unique per user without regard to case, and it leaves that promise to a single SQL comparison, lower(name) = lower($n). SQLite's built-in lower() folds only the letters A to Z. Everything else passes through unchanged, so É stays É and Ñ stays Ñ. For names made of plain letters the promise holds. For a name whose accented letter changes case, the two sides differ, the query finds nothing, and the method goes on to create a tag that the user already has.

Take a user whose only tag is "Éxito" with id 7, and a call with "éxito". Today the stored side lowers to "Éxito" and the parameter to "éxito". They are unequal, existing is null, and a second tag is created. With a comparison that folds É and é together, the same call returns 7 and nothing is created. By contrast, "trabajo" against a stored "Trabajo" lowers to the same text on both sides, so it matches today and has to keep matching in exactly the same way.

I keep the SQL lookup as the first step and add a second one that runs only when the first finds nothing. Replacing the first outright would be shorter, but it could change answers for users who already have twins. If "Éxito" is 7 and "éxito" is 12, a call with "éxito" gets 12 today, while a single pass in id order that ignores case would give 7. Leaving the first query in charge means every name that resolves now resolves to the same id, and only calls that would have created a tag can behave differently.

The second step reads the id and name of the user's tags and compares each name with string.Equals under OrdinalIgnoreCase. That comparison folds accented letters and ñ, does not depend on the machine's culture, and still treats "exito" and "éxito" as different words, which is right because the request is about case and not about accents. Registering a custom SQL function or collation on the connection would also work, but it would spread a rule that concerns one method into connection setup. Lowering the parameter in C# alone would not help, since the stored side would still go through SQLite's lower().

Reading all of a user's tags is acceptable here. It happens only when the first query misses, which is just before a tag would be created, and a person's set of journal tags is probably small. I order by id so that the result is predictable when several stored names differ only in accented case and none matches the first query; that takes a name with at least two such letters. Rows with a NULL id or name are filtered out in the SQL, so they still cannot be returned as a match, and the reader never has to convert a NULL.

A caller notices one thing: a call that used to create a twin now returns the older tag's id, and a color passed along with it goes unused, just as it already does for any existing tag. The comments and the Spanish summary have to say this, because they speak of one lookup and of falling straight through to the insert. Another part of the store also inserts into journal_tags, and whether that path can still create such twins has to be checked separately; I leave it alone.

A test should store "Éxito", ask for "éxito", and expect the same id and a single row, then repeat it with "Año" and "AÑO". It should also pin that "exito" gets its own tag, that the same name under another user stays separate, and that with both "Éxito" and "éxito" already stored each spelling still returns its own id. A last check would pass a different color for the existing tag and confirm that the stored color does not change.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates a journal tag for the current user and returns its id. The write-gate check and
  * name validation run first. A case-insensitive lookup by user and trimmed name returns an
- * existing id directly. Otherwise a row is inserted with the caller's color, or with one picked
- * from a fixed palette.
+ * existing id directly. If it finds nothing, the user's tags are compared once more with case
+ * folding that also covers accented letters. Only then is a row inserted, with the caller's color
+ * or with one picked from a fixed palette.
  */
 using Galnovex.Domain.Finance;
 using Microsoft.Data.Sqlite;
@@ -12,7 +13,10 @@
 
     public sealed partial class SqliteFinancialMutationStore : IFinancialMutationStore
     {
-        /// <summary>Crea la etiqueta si no existe (único por usuario, sin distinguir mayúsculas). Devuelve su Id.</summary>
+        /// <summary>
+        /// Crea la etiqueta si no existe (única por usuario, sin distinguir mayúsculas, tampoco en
+        /// letras acentuadas ni en la ñ). Si ya existe, conserva su nombre y su color. Devuelve su Id.
+        /// </summary>
         public async Task<long> EnsureJournalTagAsync(string name, string? color, CancellationToken cancellationToken = default)
         {
             // Runs before any connection is opened, so a call outside the write gate fails without
@@ -23,12 +27,14 @@
             if (string.IsNullOrWhiteSpace(name) || name.Trim().Length > 40)
                 throw new InvalidOperationException("El nombre de la etiqueta es obligatorio (máx. 40).");
             await using var connection = _factory.OpenReadWrite();
-            // The resolved user id scopes both the lookup and the insert, so equal names under
+            // The resolved user id scopes both lookups and the insert, so equal names under
             // different users stay separate.
             var uid = await SqliteCurrentUser.ResolveAsync(connection, cancellationToken).ConfigureAwait(false);
             var clean = name.Trim();
             await using (var check = connection.CreateCommand())
             {
+                // SQLite's built-in lower() only folds A-Z, so "Éxito" and "éxito" do not match
+                // here. The second lookup below covers them.
                 check.CommandText = """
                     SELECT id FROM journal_tags
                     WHERE user_id = $u AND lower(name) = lower($n)
@@ -37,9 +43,28 @@
                 check.Parameters.AddWithValue("$u", uid);
                 check.Parameters.AddWithValue("$n", clean);
                 var existing = await check.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
-                // A missing row or a NULL id both fall through to the insert.
+                // A missing row or a NULL id both fall through to the second lookup.
                 if (existing is not null and not DBNull)
                     return Convert.ToInt64(existing);
+            }
+
+            // Runs only when the SQL comparison found nothing, so names it already matches keep
+            // returning the same id. OrdinalIgnoreCase folds accented letters and ñ as well.
+            await using (var scan = connection.CreateCommand())
+            {
+                // Lowest id first, so the result is stable if several stored names match.
+                scan.CommandText = """
+                    SELECT id, name FROM journal_tags
+                    WHERE user_id = $u AND id IS NOT NULL AND name IS NOT NULL
+                    ORDER BY id;
+                    """;
+                scan.Parameters.AddWithValue("$u", uid);
+                await using var reader = await scan.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+                while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    if (string.Equals(reader.GetString(1), clean, StringComparison.OrdinalIgnoreCase))
+                        return reader.GetInt64(0);
+                }
             }
 
             string[] palette = ["#14B8A6", "#64748B", "#EC4899", "#6366F1", "#0EA5E9", "#16A34A", "#F59E0B", "#8B5CF6"];
